The countdown on a timed reward item always reads as hours, minutes and seconds, and the label goes blank once the item is available. For the usual five-minute cooldown the player sees "00:04:50", with hours that never change. Once the item is ready, nothing on the label says so. Designers want to set three things per item in the inspector: a text to show while the item is ready, a shorter minutes-and-seconds countdown while less than an hour is left, and a lead-in text before the countdown. Items left at the defaults must look exactly as they do today. Other UI should be able to get the same countdown text.

Today the timer label is filled by one private method, UpdateTimerLabel. The base Update calls it every frame, and so does UpdateIndicator. When a label is assigned, the method turns SecondsLeft into a TimeSpan. It rounds up with Math.Ceiling and clamps at zero with Math.Max. It then writes one of two things: an empty string when available is true, or the fixed format "{0:00}:{1:00}:{2:00}" built from the whole hours, minutes and seconds. Nothing about that text can be set per item, so every subclass gets the same output whatever its cooldown is.

The default cooldownSeconds is 300. With that value the hours field is always "00", so a third of the label never tells the player anything. The ready state is also shown only by an empty label. Any "Ready" or "Free!" text has to come from separate widgets that each subclass turns on and off in UpdateEffect, probably. That is the gap. The label belongs to the base class, so its text should be settable on the base class.

I want three inspector fields under the existing UI header, next to timerLabel. The first is readyText, the text shown while the item is available. The second is hideZeroHours, a flag that drops the hours part while less than an hour is left. The third is timerPrefix, a lead-in placed before the countdown. readyText and timerPrefix default to string.Empty, and hideZeroHours defaults to false. With those defaults the output matches today's character for character: an empty string when available, and the three-part format otherwise. Prefabs and scenes saved before these fields existed pick up those defaults, so no current item changes how it looks.

I also want the text building split out of UpdateTimerLabel into a public GetTimerText. A reward dialog or a shop row could then show the same countdown as the item without copying the formatting. UpdateTimerLabel keeps its null check on timerLabel and sets timerLabel.text from GetTimerText. GetTimerText itself does not need a label, so it works on items that have none. The formatting of a number of seconds goes into a small private FormatTimeLeft. It keeps the same Ceiling and Max clamp, so rounding stays as it is now.

I considered one more flexible format string instead of the flag, such as a "timerFormat" field passed to string.Format. I decided against it. A designer who gets the placeholders wrong gets a FormatException inside Update on every frame. The flag covers the case that actually hurts, short cooldowns, and keeps the output predictable. The prefix covers lead-in text without opening up the format. I also considered hiding the label instead of showing ready text. That is what the empty string already does, so readyText only adds the case where something should be shown.

GetTimerText follows the available field, as the current code does, rather than calling SecondsLeft again to decide ready against waiting. This matters because Update flips available and calls UpdateEffect before it refreshes the label. Keeping the same test means the label and the effect switch to ready on the same frame, as they do today. When GetTimerText is called from outside between frames, it can report the countdown for one frame after the time runs out. In that case the countdown reads 00:00 or 00:00:00, thanks to the Max clamp, which is harmless.

The hour cut-off has to be read carefully. The check is on left.TotalHours < 1 after the ceiling. So 3599.2 seconds rounds up to 3600, TotalHours is exactly 1, and the label shows 01:00:00 even with hideZeroHours set. From there it drops to 59:59 on the next whole second. That is right: hiding the hours at 3600 would print "00:00", because the Minutes component of a one-hour TimeSpan is zero. Cooldowns of a day or more keep using (int)left.TotalHours in the long format, so 86400 seconds still reads 24:00:00 and does not wrap to zero.

Unity stores an empty string for serialized string fields, but code can still set them to null at runtime. readyText and timerPrefix are therefore read with ?? string.Empty. A null ready text then still yields an empty label, and a null prefix adds nothing. I keep string.Format with the same padding specifiers the file already uses, so both formats pad to two digits.

A worked example uses the default cooldownSeconds of 300, with the item paid 10.5 seconds ago. SecondsLeft is 289.5, which rounds up to 290. Today the label reads "00:04:50". With hideZeroHours on it reads "04:50". With timerPrefix set to "Next in " as well, it reads "Next in 04:50". Once the 300 seconds pass, Update sets available and the label goes to the empty string today. With readyText set to "Ready!" it reads "Ready!" instead. In a second example the cooldown is 7200 seconds and the item was paid 1 second ago. The label reads "01:59:59" in both modes, because more than an hour is still left.

Nothing outside the label changes. The saved key "timebaseditem_" plus the index plus "_lastTime" is untouched. So are UpdateLastTime, SecondsLeft and how available is worked out. ShowUserDialog behaves as before, and RewardedVideoController still gets the same item through SetTimeBasedItem. Subclasses that override UpdateEffect or ShowUserDialog do not see the new fields unless they choose to read them. UpdateIndicator still ends by refreshing the label, so an item inside a closed window gets the configured text when it is asked to update. I will add one sentence to the class summary so it mentions the label options alongside the cooldown rules.

For a test I would pin down the defaults first. With no saved time, GetTimerText returns the empty string. With a saved time 10.5 seconds ago and a 300-second cooldown, it returns "00:04:50". Then, with hideZeroHours set, 3599.2 seconds left must give "01:00:00" and 3598.5 must give "59:59". With readyText and timerPrefix set to null, the result must be empty when available and the bare countdown when not. A last case checks that a 90000-second wait shows "25:00:00" in both modes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of every timed reward item. After it pays, an item stays unavailable for cooldownSeconds
 /// of real time; the time it paid is saved under "timebaseditem_" plus its index plus "_lastTime",
-/// so the wait goes on while the game is closed.
+/// so the wait goes on while the game is closed. The timer label can show a text while the item is
+/// ready, a lead-in before the countdown, and a minutes-and-seconds countdown under one hour.
 /// </summary>
 public abstract class TimeBasedItem : MonoBehaviour
 {
@@ -15,6 +16,12 @@
 
     [Header("UI")]
     public UILabel timerLabel;
+    [Tooltip("Text the timer label shows while the item is available. Empty clears the label.")]
+    public string readyText = string.Empty;
+    [Tooltip("Drop the hours from the countdown while less than an hour is left, so 00:04:59 shows as 04:59.")]
+    public bool hideZeroHours;
+    [Tooltip("Text put in front of the countdown, for example \"Next in \".")]
+    public string timerPrefix = string.Empty;
 
     [HideInInspector]
     public bool available;
@@ -85,9 +92,35 @@
     {
         if (timerLabel != null)
         {
-            TimeSpan left = TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(SecondsLeft())));
-            timerLabel.text = available ? string.Empty : string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+            timerLabel.text = GetTimerText();
         }
+    }
+
+    /// <summary>
+    /// The text the timer label shows: readyText while available, otherwise timerPrefix and the time
+    /// left. Other UI can call it to show the same countdown as the item.
+    /// </summary>
+    public string GetTimerText()
+    {
+        if (available)
+        {
+            return readyText ?? string.Empty;
+        }
+        return (timerPrefix ?? string.Empty) + FormatTimeLeft(SecondsLeft());
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds. Hours are left out only when hideZeroHours is set and less than
+    /// an hour is left; longer waits keep the full hours, so a day reads 24:00:00.
+    /// </summary>
+    string FormatTimeLeft(double seconds)
+    {
+        TimeSpan left = TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(seconds)));
+        if (hideZeroHours && left.TotalHours < 1)
+        {
+            return string.Format("{0:00}:{1:00}", left.Minutes, left.Seconds);
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     public virtual void OnVideoShown() { }
